A screen can only find out the name of one earlier state, and asking for that state makes the screen just left the new "previous" one. A back button therefore bounces between two screens instead of walking out of a nested menu.

Let a screen ask the state manager to return to the state shown before it, repeatedly, until there is nothing left to return to. Screens also need to know whether a step back is possible, so they can hide the button. The remembered depth should be limited and adjustable per manager. Existing state requests and prevState must behave as they do today.

The manager remembers where it came from in a single string, _prevState, which ChangeState overwrites with currentState whenever a valid state is requested. That is enough to answer "what was there before this", but not to walk back more than one screen. Menus here do nest: the shop screens request GUITiendaItems and then GUIResultadosSobre by name, and a player probably expects to back out of them in the same order.

Take GUITienda, then GUITiendaItems, then GUIResultadosSobre. On the last screen prevState is GUITiendaItems. Assigning that to currentState goes back once, but the same request sets prevState to GUIResultadosSobre, so a second back goes forward again and GUITienda is never reached. There is a second weakness: _prevState is assigned before the check for _nextState == _currentState, so requesting GUITiendaItems while already on it leaves prevState naming the current screen, even though no switch follows.

I could change what prevState means, but other code may read it with today's timing, so I leave that assignment alone and keep a separate list of names, _history, oldest first. It holds names rather than components because ChangeState takes a name, and going back should travel the same route as any other request: pending first, switched in Update, with the old state ended and disabled as usual. That also means prevState after a step back names the screen just left, as for any other change.

The list has to be maintained in Update and not at request time. A request can be replaced by another before the switch happens, and a screen that never appeared has no business in the history. I put the bookkeeping after the old state is disabled and before _currentState takes _nextState, so currentState still gives the name of the state being left. It sits inside the branch for an existing current state, so the very first switch records nothing and the first screen correctly has nowhere to go back to.

Update needs to know which direction it is moving, otherwise a step back would itself be recorded and we would be bouncing again. A boolean, _goingBack, carries that. ChangeState clears it for every valid request, and GoBack sets it afterwards if a state is pending. So if a screen calls GoBack and something then asks for another valid state before Update runs, that later request wins and counts as a forward move. Two GoBack calls before the same Update ask for the same last entry, so they amount to one step, not two.

With the new lines the shop example gives a history of GUITienda, GUITiendaItems while GUIResultadosSobre is showing. The first GoBack leads to GUITiendaItems and leaves only GUITienda in the list; the second leads to GUITienda and empties it. CanGoBack is then false, and a third GoBack returns false without requesting anything. Requesting GUITiendaItems while on it changes nothing in the history, because no switch takes place.

A player who moves between two screens with ordinary requests would make the list grow without end, so it needs a bound. MaxHistory is a public field next to InitialState, so it can be set per manager in the inspector, and it defaults to 10. When a forward switch exceeds it, the oldest names are dropped. Zero turns the feature off, and Mathf.Max treats a negative value as zero so that the excess never becomes larger than the list. The history belongs to the instance; since levels probably carry their own manager, going back across levels is outside its reach, and LoadLevel remains the way to do that.

Tests should pin the three-screen walk down to CanGoBack being false, and that GoBack on the first screen returns false. They should also cover a forward request overriding a pending step back, a repeated request for the current state leaving the history intact, and a MaxHistory of 1 allowing exactly one step back after two forward switches. It is also worth asserting that prevState names the screen just left once a step back has been made.

@@ -32,6 +32,10 @@
     private GameState _currentState;
     private GameState _nextState;
     private string _prevState;
+    // Names of the states left behind, oldest first. Only Update changes it, when a switch happens.
+    private List<string> _history = new List<string>();
+    // Tells Update that the pending state was requested by GoBack.
+    private bool _goingBack;
     
     public GameState GetStateObject(string name)
     {
@@ -66,6 +70,35 @@
     }
     
     public string InitialState;
+    
+    /// <summary>
+    /// How many steps GoBack can undo. The oldest states are forgotten first, and zero turns the
+    /// history off.
+    /// </summary>
+    public int MaxHistory = 10;
+    
+    public bool CanGoBack
+    {
+        get
+        {
+            return _history.Count > 0;
+        }
+    }
+    
+    /// <summary>
+    /// Requests the state that was active before the current one. Like any other change it is
+    /// performed by Update. Returns false when there is no state to go back to.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (_history.Count == 0)
+            return false;
+        
+        ChangeState(_history[_history.Count - 1]);
+        // Set after the call, because ChangeState clears the flag.
+        _goingBack = _nextState != null;
+        return _goingBack;
+    }
     
     void Awake()
     {
@@ -111,6 +144,19 @@
                 _currentState.StopAllCoroutines();
 
                 _currentState.enabled = false;
+                
+                if (_goingBack)
+                {
+                    // The last entry is the state being returned to.
+                    _history.RemoveAt(_history.Count - 1);
+                }
+                else
+                {
+                    _history.Add(currentState);
+                    int excess = _history.Count - Mathf.Max(0, MaxHistory);
+                    if (excess > 0)
+                        _history.RemoveRange(0, excess);
+                }
             }
             
             _currentState = _nextState;
@@ -130,6 +176,8 @@
         {
             // prevState is updated even when the requested state equals the current one.
             _prevState = currentState;
+            // A new request replaces a pending GoBack and counts as a forward move.
+            _goingBack = false;
             if (_nextState == _currentState)
             {
                 _nextState = null; //No hay cambio de estado
